The proxy always lets local addresses bypass it, and the configuration offers no way to change that. Some setups need intranet or local traffic to go through the proxy as well. Users should be able to turn off local bypass in the configuration file.

Existing configuration files have no such setting, and they must keep loading exactly as they do now, with local bypass still on. When a file does carry the setting, its value should survive a load and save round trip. Files that lack it should be saved without gaining it.

Every setting is read with the same pattern: take the first element with the tag, then its Value attribute. When any element is missing, the read throws, the catch shows "Error loading the configuration file", and RestartProxy is never reached. When ProxyActivated is exactly "True", RestartProxy builds the proxy with new WebProxy( ProxyUrl, true ), and that hard-coded true is the BypassProxyOnLocal flag. No value in the file can reach it, so local addresses always skip the proxy.

A user who needs local traffic proxied has nowhere to say so. The obvious approach would be to copy the existing pattern and add one more mandatory line to LoadConfig and SaveConfig. That would make every existing configuration file fail to load, because none of them has the new element. The program probably ships and reuses those files as they are. The new setting therefore has to be optional on load.

I am adding a public static string, ProxyBypassLocal, next to the other proxy fields. It is a string for the same reason the others are: it is stored in a Value attribute, and ProxyActivated already uses the "True" convention. A small private helper, ReadOptional, looks up the element and returns a fallback when the element or its Value attribute is absent. LoadConfig calls it after NoProxyFor with a fallback of "True". The helper resets the field each time, so loading an older file after a newer one does not leave a stale "False" behind. All the mandatory reads stay as they are. A file missing ScreenWidth still shows the error dialog and leaves Proxy null, as the tests expect.

RestartProxy passes ProxyBypassLocal != "False" as the second WebProxy argument. Only the exact string "False" switches bypass off. Anything else, including "false", an empty string or garbage, keeps today's behaviour. That mirrors how ProxyActivated only reacts to exactly "True", and it errs towards the current default. I am rewording the comment above the constructor to match.

For saving, a WriteOptional helper updates the element only if the loaded document already has it, using SetAttribute so a bare element without a Value attribute also works. I considered creating the element when it is missing. That would silently add a new element to every configuration file the program saves, which changes the stored format for anything else that reads these files. Updating only what exists matches the comment on the shared document that a save only updates elements the last loaded file already had, so that comment stays true. The cost is that setting ProxyBypassLocal in code has no effect on disk unless the file already contains the element. I accept that and document it on the field. WriteOptional runs after the mandatory writes, so a save with no loaded file still fails on CurrentVersion first and shows the same message.

Two examples. First, a file with ProxyActivated Value="True" and no ProxyBypassLocal element. Today the proxy gets BypassProxyOnLocal true. With the new lines, ReadOptional returns "True", "True" != "False" is true, and the result is identical. Saving that file writes the same elements as before and adds nothing. Second, the same file with ProxyBypassLocal Value="False". Today the element is ignored and bypass is true. With the new lines, the field becomes "False", the constructor gets false, and local addresses go through the proxy. Saving writes "False" back into the existing element.

Callers are unaffected. The example program loads, reads ServerName and the file names, then saves. Utility still checks ProxyActivated before using Proxy. The tests set fields by reflection over a list of names, and an extra public field does not disturb that. Calling RestartProxy directly without loading leaves the field at its initial "True", so those tests still get a bypassing proxy.

Tests should pin down four things. A file without the element loads without a dialog and yields Proxy.BypassProxyOnLocal true. A file with Value="False" yields false, and a file with "false" still yields true. A round trip through SaveConfig preserves "False". A file that lacked the element is still without it after saving.

@@ -35,6 +35,11 @@
 		static public string ProxyPassword = string.Empty;
 		static public string NoProxyFor = string.Empty;
 		/// <summary>
+		/// Optional in the file. When the element is missing it is reset to "True", so local
+		/// addresses skip the proxy as before. A save only writes it back if the loaded file had it.
+		/// </summary>
+		static public string ProxyBypassLocal = "True";
+		/// <summary>
 		/// Built only by RestartProxy. It stays null until a load finds ProxyActivated set to
 		/// "True".
 		/// </summary>
@@ -60,6 +65,8 @@
 				ProxyUsername = doc.GetElementsByTagName( "ProxyUsername" )[0].Attributes["Value"].Value;
 				ProxyPassword = doc.GetElementsByTagName( "ProxyPassword" )[0].Attributes["Value"].Value;
 				NoProxyFor = doc.GetElementsByTagName( "NoProxyFor" )[0].Attributes["Value"].Value;
+				// Older files lack this element, so its absence is not an error.
+				ProxyBypassLocal = ReadOptional( "ProxyBypassLocal", "True" );
 				RestartProxy();
 			}
 			catch ( Exception ) {
@@ -85,6 +92,7 @@
 				doc.GetElementsByTagName( "ProxyUsername" )[0].Attributes["Value"].Value = ProxyUsername;
 				doc.GetElementsByTagName( "ProxyPassword" )[0].Attributes["Value"].Value = ProxyPassword;
 				doc.GetElementsByTagName( "NoProxyFor" )[0].Attributes["Value"].Value = NoProxyFor;
+				WriteOptional( "ProxyBypassLocal", ProxyBypassLocal );
 				doc.Save( filename );
 			}
 			catch ( Exception ) {
@@ -92,11 +100,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a setting that the file may lack, returning fallback when the element or its
+		/// Value attribute is missing.
+		/// </summary>
+		static string ReadOptional( string name, string fallback ) {
+			XmlNodeList nodes = doc.GetElementsByTagName( name );
+			if ( nodes.Count == 0 || nodes[0].Attributes["Value"] == null ) {
+				return fallback;
+			}
+			return nodes[0].Attributes["Value"].Value;
+		}
+
+		/// <summary>
+		/// Writes a setting only if the loaded file already has its element, so files that lack
+		/// it are saved without gaining it.
+		/// </summary>
+		static void WriteOptional( string name, string value ) {
+			XmlNodeList nodes = doc.GetElementsByTagName( name );
+			if ( nodes.Count > 0 ) {
+				( (XmlElement)nodes[0] ).SetAttribute( "Value", value );
+			}
+		}
+
 		public static void RestartProxy() {
 			// This is an exact, case-sensitive match, so "true" leaves the proxy unchanged.
 			if ( ProxyActivated == "True" ) {
-				// The second argument makes local addresses skip the proxy.
-				Proxy = new WebProxy( ProxyUrl, true );
+				// The second argument makes local addresses skip the proxy. Only an exact "False"
+				// in ProxyBypassLocal sends them through it.
+				Proxy = new WebProxy( ProxyUrl, ProxyBypassLocal != "False" );
 				Proxy.Credentials = new NetworkCredential( ProxyUsername, ProxyPassword );
 				// For example, "a.local;b.local" gives two bypass patterns.
 				Proxy.BypassList = NoProxyFor.Split( ';' );
